Deleting a bill by its ID, or several by an array of IDs, on a fixed-asset deletion manager gives the caller no sign of whether anything was removed, so a failed delete looks successful. Both calls should report success or failure as a boolean.

The two instance overloads of DeleteBill, one taking an int and one taking an int array, are declared void. Each passes its argument to DeleteByInObjectID on the header object and drops what comes back. The comment in the first overload says so outright: the header returns a count, and the caller gets no success flag. The cause is therefore in this class alone. The information already exists one call down and is thrown away here, while the neighbouring DeleteCurrentBill does return a bool.

I want both overloads to return whether that count is above zero. Returning the raw count is the other obvious choice, but a bool matches DeleteCurrentBill and spares callers from interpreting a number whose exact meaning belongs to the header. Throwing on a zero count would be harsher: code that today deletes an ID that is already gone, and carries on, would start to fail. With a bool, such code keeps working and can look at the result when it cares.

Take DeleteBill(42) where the header reports 0 because no such bill exists. Under the present lines the call simply returns, exactly as it does when the header reports 1. Under the new lines the first case gives false and the second gives true. For an array of three IDs where the header reports 2, the result is true, so true means that something was deleted, not that every ID was matched. I want the comments to state that limit, since the count alone does not tell which IDs were missed. An empty array probably yields a count of zero and so false, which still has to be checked against the header.

Call statements that ignore the result still compile, though assemblies built against the void signatures need a rebuild. The asset-deletion control passes its list of bills to DeleteBill as a static call, which is a different overload and is unaffected. The existing comment about the missing flag becomes false and has to go. A test should pin down true for an existing bill, false for an unknown ID, and the same pair for the array form, along with true for an array that mixes known and unknown IDs.

@@ -62,16 +62,25 @@
 			_FA_AssetDelete.LoadDataByInObjectIDSql(inObjectIDValue,dsSource);
 		}
 
-		public void DeleteBill(int inObjectIDValue)
+		/// <summary>
+		/// Deletes the bill with the given ID.
+		/// </summary>
+		/// <param name="inObjectIDValue"></param>
+		/// <returns>true only when the header reports a count above zero</returns>
+		public bool DeleteBill(int inObjectIDValue)
 		{
-			// The count returned by the header is not passed back, so these overloads give the
-			// caller no success flag.
-			_FA_AssetDelete.DeleteByInObjectID(inObjectIDValue);
+			return _FA_AssetDelete.DeleteByInObjectID(inObjectIDValue) > 0;
 		}
 
-		public void DeleteBill(int[] inObjectIDValue)
+		/// <summary>
+		/// Deletes the bills with the given IDs.
+		/// </summary>
+		/// <param name="inObjectIDValue"></param>
+		/// <returns>true when the header reports a count above zero</returns>
+		public bool DeleteBill(int[] inObjectIDValue)
 		{
-			_FA_AssetDelete.DeleteByInObjectID(inObjectIDValue);
+			// A true result means something was deleted, not that every ID was matched.
+			return _FA_AssetDelete.DeleteByInObjectID(inObjectIDValue) > 0;
 		}
 		public bool DeleteCurrentBill()
 		{
